The generated editor markup gives every writable property a free-text box, even true/false ones, so people must type the value and can enter something that is not a boolean. Writable bool properties should get a check box; all other properties should keep today's text box.

The row loop looks only at CanWrite and p.Name. It never looks at p.PropertyType, so each writable property ends up with the same mc:MetaTextBox limited to 50 characters. For a name or a title that is reasonable. For a flag it is awkward: the form accepts any text, and whoever uses the generated control has to turn that text into a boolean and handle whatever does not parse.

The type is already at hand on the PropertyInfo, so I branch on it where the input is written and leave the literal and the table cells shared by both cases. I use asp:CheckBox because it belongs to the platform, like the asp:literal in the same row, and needs no tag prefix of its own. A mapping from types to controls would be more general, but with a single special case it would be more machinery than the loop needs. The id stays the bare property name, so the naming rule for inputs is the same in both branches. MaxLength has no meaning on a check box, so I omit it there.

With a writable bool named IsPublic, the present code writes a MetaTextBox with id IsPublic and MaxLength 50; the new code writes an asp:CheckBox with id IsPublic and runat server. The literal lit_IsPublic with text $cpt_IsPublic is the same either way. A string property named Title still gives the text box with id Title and MaxLength 50.

The comparison is with typeof(bool) exactly, so a bool? property keeps its text box. That is deliberate, since a two-state check box would silently turn a null into false. Code-behind written for markup generated earlier probably treats these inputs as text boxes, so it has to be checked if that markup is generated again. A test should cover a bool, a bool?, a string and a read-only bool, the last of which must still give no row. The two comments that promise a text box for every row need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Generates ASP.NET user-control markup for editing an object. The markup registers two control
- * tag prefixes, then places a table of label and text box rows between two save/cancel button
- * bars. Rows come from reflection over the type's public properties. The content-type editor
+ * tag prefixes, then places a table of label and input rows between two save/cancel button
+ * bars. Rows come from reflection over the type's public properties; the input is a check box
+ * for bool properties and a text box for all others. The content-type editor
  * builder returns an empty string.
  */
 #region Using
@@ -41,9 +42,10 @@
             PropertyInfo[] pis = objType.GetProperties();
             foreach (PropertyInfo p in pis)
             {
-                // Only writable properties get a row; read-only ones are skipped. A property named
-                // Title yields a literal "lit_Title" with text "$cpt_Title" and a text box with id
-                // "Title", limited to 50 characters.
+                // Only writable properties get a row; read-only ones are skipped. A string property
+                // named Title yields a literal "lit_Title" with text "$cpt_Title" and a text box with
+                // id "Title", limited to 50 characters. A bool property gets a check box with its name
+                // as the id instead; bool? keeps the text box, as a check box cannot show a null.
                 if (p.CanWrite)
                 {
                     s.Append("  <tr>\n");
@@ -51,7 +53,14 @@
                     s.Append("        <asp:literal id=\"lit_" + p.Name + "\" runat=\"server\" text=\"$cpt_" + p.Name + "\"/>\n");
                     s.Append("    </td>\n");
                     s.Append("    <td>\n");
-                    s.Append("        <mc:MetaTextBox id=\"" + p.Name + "\" runat=\"server\" MaxLength=\"50\"/>\n");
+                    if (p.PropertyType == typeof(bool))
+                    {
+                        s.Append("        <asp:CheckBox id=\"" + p.Name + "\" runat=\"server\"/>\n");
+                    }
+                    else
+                    {
+                        s.Append("        <mc:MetaTextBox id=\"" + p.Name + "\" runat=\"server\" MaxLength=\"50\"/>\n");
+                    }
                     s.Append("    </td>\n");
                     s.Append("  </tr>\n");
                 }
